When callers of LimitedItemsPool have to wait for an item, they are not served in the order they started waiting. Anyone who waits longer than 100 ms, or who is woken and finds the item already taken, goes to the back of the line, and a call that has just arrived can take an item ahead of everyone waiting. Under steady load an unlucky caller can keep losing its turn. Items should go to the longest-waiting caller first, with new calls joining behind those already waiting. A wait that ends in an exception must not hold up the others.

Get in the limited pool treats every attempt as a separate wait. It tries base.Get(), and if that gives null it creates a fresh AutoResetEvent, puts it at the end of callers and waits up to 100 ms. On a timeout the event leaves the queue, and the next pass adds a new one at the end. Release always signals the front of the queue, so the intent is clearly oldest first, but the front is the oldest event and not necessarily the oldest caller.

Take an empty pool where X calls Get at 0 ms, Y calls at 60 ms, and one item comes back at 120 ms. X registers e1 and Y registers e2. At 100 ms X times out, e1 goes, and X registers e3, so the queue is e2, e3. The Release at 120 ms dequeues e2, and Y gets the item although X has waited twice as long. If the next item is slow to come back, X can be overtaken again in the same way.

Two more paths lose the place. Release dequeues the event as it signals, so a woken caller that finds the item gone has to register again at the end. And the first base.Get() ignores the queue, so a new arrival can take an item between the Release and the woken caller's retry. Raising the timeout would only make the first path rarer and leave these two alone.

So I want one event per call, which stays in callers until that call ends, and only the caller at the front may take an item. A new call may try at once only when nobody is waiting. The condition callers.Count == 0 || callers.Peek() == b covers both cases: before registration b is null and never equals a queued event, and after registration the queue holds at least b itself. The check and the registration sit under the same lockCallers block. Release puts the item back before it takes that lock, so either the check sees the item or the Release finds the event already queued. The gap that the timeout had to bound is gone.

Release must then signal with Peek instead of Dequeue, or the woken caller would lose its place again. That brings a new hazard: with e1 and e2 queued, two quick Releases both set e1, and an AutoResetEvent remembers only one signal. X takes the first item and the second would sit idle. So a caller that leaves signals whoever is now at the front. Y wakes, finds the second item and takes it. If there is no second item, Y finds nothing and goes on waiting in its place.

In the X and Y example, X now times out at 100 ms, tries again because it is at the front, and waits on e1 once more. The Release at 120 ms sets e1 and X gets the item. Y is signalled as X leaves and stays next in line.

Since only the front may take items, an event left behind by a failed call would block everyone after it. WaitOne can throw, for example when the thread is interrupted, and today that skips both the removal and the Close. Cleanup therefore belongs in a finally, which removes the event wherever it stands, passes the signal on and closes it. Every Set happens under lockCallers on a queued event, so none reaches a closed one. I keep the 100 ms timeout as a fallback: if somebody releases a null, it probably uses up a wake-up while a real item sits behind it, and the next timed attempt still finds that item.

The lock order needs care, because Get now calls base.Get() while holding lockCallers. Release calls base.Release before taking that lock, so the two are never nested the other way round there. A test should start two staggered waiters, hold the item back past 100 ms, and check that the first one gets it. Others should release two items back to back and see both waiters served promptly, and interrupt the front waiter and see the next one still served.

@@ -109,6 +109,7 @@
         where TItem : class
         where TItemFactory : IPoolFactory<TItem>
     {
+        // Oldest caller first; an event stays queued until the Get that owns it ends.
         private readonly Queue<AutoResetEvent> callers = new Queue<AutoResetEvent>();
         private readonly object lockCallers = new object();
 
@@ -124,27 +125,40 @@
         }
 
         /// <summary>
-        /// Loops until an item is dequeued. Each empty attempt registers a fresh event and waits
-        /// for a signal or the timeout, then retries, because another caller can take a signalled
-        /// item first.
+        /// Loops until an item is dequeued. A call that cannot be served at once registers one
+        /// event and keeps its place in the queue, so items go to callers in order of arrival.
         /// </summary>
         public override TItem Get()
         {
-            while (true)
-            {
-                var x = base.Get();
-                if (x != null)
-                {
-                    return x;
-                }
-                var b = new AutoResetEvent(false);
-                lock (lockCallers)
-                {
-                    callers.Enqueue(b);
-                }
-                // The timeout bounds the wait when a Release comes between the empty check and the
-                // Enqueue; a timed-out event leaves the queue, so no Release signals it.
-                if (!b.WaitOne(100))
+            AutoResetEvent b = null;
+            try
+            {
+                while (true)
+                {
+                    lock (lockCallers)
+                    {
+                        // Only the oldest caller may take an item; new calls line up behind it.
+                        if (callers.Count == 0 || callers.Peek() == b)
+                        {
+                            var x = base.Get();
+                            if (x != null)
+                            {
+                                return x;
+                            }
+                        }
+                        if (b == null)
+                        {
+                            b = new AutoResetEvent(false);
+                            callers.Enqueue(b);
+                        }
+                    }
+                    // The timeout is only a fallback; the event stays queued when it expires.
+                    b.WaitOne(100);
+                }
+            }
+            finally
+            {
+                if (b != null)
                 {
                     lock (lockCallers)
                     {
@@ -159,9 +173,14 @@
                                 callers.Enqueue(queued);
                             }
                         }
+                        // Several Releases may have signalled this one event, so pass it on.
+                        if (callers.Count > 0)
+                        {
+                            callers.Peek().Set();
+                        }
                     }
-                }
-                b.Close();
+                    b.Close();
+                }
             }
         }
 
@@ -173,7 +192,8 @@
             {
                 if (callers.Count > 0)
                 {
-                    callers.Dequeue().Set();
+                    // The woken caller leaves the queue itself once its Get ends.
+                    callers.Peek().Set();
                 }
             }
         }
